Both server reply handlers for likes, GetLikeList(JsonValue) and RefreshLikeList, carry their own identical copy of the code that empties the stored list and rebuilds it from the reply. Any later fix to one copy could miss the other. The rebuild should live in one place, and what each handler does should stay exactly as it is.

Today GetLikeList(JsonValue) and RefreshLikeList each run the same two loops. The first sets every slot of list to null and then calls Clear. The second walks _value with GetLength, builds a LikeInfo from each element and adds it. After that, GetLikeList invokes callback when one is set. RefreshLikeList first checks the "ErroCode" field and may show the hint and return early. Apart from that, the rebuild is the same text twice, so the two copies can drift apart when someone edits only one of them.

I want to move the shared rebuild into one private helper, ReplaceList(JsonValue), and have both handlers call it. I considered having RefreshLikeList call GetLikeList(JsonValue) directly, since that method already does the rebuild. That would also fire the stored callback, which RefreshLikeList never does today, and the callback is not cleared after use. Add replies would then start re-running whatever the last RequestLikeInfo registered. A private helper keeps the callback only in GetLikeList. Because it is private, no caller sees a new name. The ProtocolReceiveLikesHandler call to RefreshLikeList and the SubWndPlayerMain count via GetLikeList(int) keep compiling and get the same results.

The comment about nulling each slot before Clear moves with the loops into the helper, where it is still true. The "ErroCode" check in RefreshLikeList keeps its present condition and early return. I leave its odd success/failure reading alone, because changing it would change behaviour. Because the helper reads list.Count first, calling GetLikeList(JsonValue) before Init, or RefreshLikeList when it does not return early, still throws as before.

Two examples. Say list holds three records and a GetLikeList reply carries two elements. Before and after, list ends with exactly those two LikeInfo objects and callback runs once if it is set. Now say a RefreshLikeList reply whose first element has "ErroCode" 0. Before and after, the "hadLikeThisPlayer" hint shows and list stays untouched. A test should pin down three things: both handlers leave list equal to the reply's records, only GetLikeList invokes callback, and the early-return path leaves list unchanged.

@@ -60,6 +60,18 @@
 
     public void GetLikeList(JsonValue _value)
     {
+        ReplaceList(_value);
+        if(callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored records with the ones in a server reply.
+    /// </summary>
+    private void ReplaceList(JsonValue _value)
+    {
         // Each slot is set to null before Clear, and then the list is rebuilt only from this
         // reply.
         for (int i = 0; i < list.Count; i++)
@@ -74,10 +86,6 @@
             _likeInfo = new LikeInfo(_tempValue);
             list.Add(_likeInfo);
         }
-        if(callback != null)
-        {
-            callback();
-        }
     }
 
     public void RefreshLikeList(JsonValue _value)
@@ -90,18 +98,7 @@
             return;
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i] = null;
-        }
-        list.Clear();
-        for (int i = 0; i < _value.GetLength(); i++)
-        {
-            LikeInfo _likeInfo;
-            JsonValue _tempValue = _value.Get(i);
-            _likeInfo = new LikeInfo(_tempValue);
-            list.Add(_likeInfo);
-        }
+        ReplaceList(_value);
     }
 
     public List<LikeInfo> GetLikeList(int _UserID)
